Our keyword scans accept only one keyword per call. To learn which of several keywords comes first, a caller must scan the same list once per keyword and compare positions. Gathering lines for several keywords also takes repeated calls, which group the results by keyword and can return one line twice. We want both searches to accept several keywords in one pass. The search should report the position and keyword found, with the earlier-given keyword winning within a line. Gathered lines should keep source order without repeats. Callers should also be able to obtain the built-in SQL keywords. Existing single-keyword searches must behave as they do now.

FindKeyword takes one string, walks the list, tests each usable line against that string and returns at the first hit with the line number in index. CollectKeywordLines has the same shape: one string, a range of lines, and an output list that receives every matching line. Neither can be asked about a set of keywords, although the class itself keeps SQL keywords as a set, in _sqlKeywords.

The cost of that shows up as soon as someone wants the first of several keywords. They have to call FindKeyword once per keyword, keep each index, ignore those where the result is false, and take the smallest. Each call walks from indexCount again and rebuilds its own foundScopes and depth. The answer is obtainable, but the work of combining results lands on every caller, and that is an easy place to slip.

For collecting, the result is actually lossy. Take the list "WITH", "x", "SELECT", "WITH", the range 0 through 3 and exactMatch true, and assume nothing else rejects or alters those lines. Asking today for SELECT and then WITH with a shared foundList leaves SELECT, WITH, WITH. The source order is gone, and since only the text is stored, nothing in foundList lets a caller restore it. In one pass over both keywords the result is WITH, SELECT, WITH, which is the order in the source.

Repeats are the second half of that problem. With a search anywhere in the line, a line such as "SELECT a FROM t" probably matches both SELECT and FROM, so two calls add it twice. Removing duplicates afterwards is no cure, because two separate source lines may hold the same text and both belong in the result. The scan is the only place that knows whether it is looking at the same line, so the inner loop there adds the line at the first matching keyword and breaks.

I therefore want the multi-keyword scan to be the real implementation, with the single-keyword methods calling it. FindKeyword keeps its signature and hands a one-element array to FindAnyKeyword; CollectKeywordLines does the same with CollectAnyKeywordLines. The alternative is a wrapper that loops over the existing methods and merges the answers, but it keeps the repeated passes for finding and cannot recover order for collecting. Copying the loops is worse, since two versions of the scope handling could drift apart.

FindAnyKeyword has to say which keyword it hit, otherwise the caller must test the line again with the same comparison rules. So it has a second output, foundKeyword, which is set to null next to the initial index value and filled only on success. Take the list "x", "WITH", "SELECT", starting at 0 with exact matching, App._g20 off and no scope ending the search. Today a call for SELECT gives 2 and another for WITH gives 1. With both passed as SELECT, WITH, one call gives index 1 and foundKeyword "WITH".

That example also separates two kinds of order. Between lines, the earlier line wins no matter how the keywords are arranged. Within one line, the keyword given first wins. I considered picking whichever keyword stands furthest left in the line instead, but that leans on the number _g3227 returns being a column, while the present code only compares it with -1. Order of the argument is predictable, and a caller who passes a longer keyword before its shorter prefix gets the longer one reported.

The comparison rules need care because the two scans do not agree. FindKeyword consults App._g20: its exact match goes through _g3203 when the flag is set, and the other two forms pass the negated flag. CollectKeywordLines ignores the flag altogether, uses plain equality for an exact match, passes true in the same position, and starts its start-of-line test at Module1.blh and not at a literal 0. It is tempting to merge these into one helper, but doing so would change results for somebody, so I give each scan its own small predicate.

The exclusion rule in FindKeyword applies only when matching at the start of a line, and only if excludedKeyword is non-empty. I keep it lazy in the predicate: its length is read only after the keyword itself has matched, exactly as the present && does. With several keywords a single exclusion covers all of them, so a line that starts with the excluded text cannot match through any keyword in that mode. That seems the natural reading of one excluded value for one search.

Scope handling stays around the keyword test and not inside it. The call to _g3787 happens once per line before the test, and the depth logic for Scope.Global follows after a miss. Looping over keywords between those two points means the scope state advances once per line however many keywords are given, and a one-element array passes through the same sequence of steps as the single test does now.

An empty keyword collection needs no special branch. FindAnyKeyword never finds a match, so it returns false with index at Module1.blf and foundKeyword null, and CollectAnyKeywordLines adds nothing. I use IList<string> for the parameter because both an array and a List<string> fit it. The single-keyword calls now allocate a one-element array each, which is small beside walking the lines.

A search for several keywords is most useful with the SQL keywords the class already holds, but IsSqlKeyword only answers a yes or no question about them. The list is private, so a caller would have to retype the entries. AddSqlKeywords appends them to a list the caller owns, which also lets them add entries of their own. I prefer that to exposing _sqlKeywords directly, because an outside change to the shared list would alter every check that reads it.

Compatibility is mostly a matter of leaving names and parameters alone. ProcessStatementBase uses StatementSearch.IsExecutableStatement and StatementSearch.ConversionFunctions, and neither is involved here. Since the class is partial, it still has to be checked that no other part already declares members with the new names. Using distinct names and not overloads of the old ones also avoids any ambiguity over a null argument. The comments that describe FindKeyword as the method doing the scan have to follow the move.

Tests should first pin the single-keyword methods with App._g20 both on and off, including a start match that excludedKeyword rejects. For the new searches, I would check that an earlier line beats an earlier keyword, that the earlier keyword wins within a line, and that foundKeyword is null after a miss. For collecting, the WITH, SELECT, WITH list proves source order and shows that equal text on two lines is kept twice, while a line matching two keywords must appear once. A nested-scope case with two keywords is worth having too, to hold the scope state to one step per line.

@@ -1,8 +1,10 @@
 /*
  * Scans lists of source lines for SQL keywords and for where a statement or scope ends. Each
  * scanning method trims a line, skips it when it is blank or when _g853._g859 accepts it, and then
- * tests it. FindStatementEnd and FindKeyword record nested scopes in a stack that starts null and
- * is filled by _g3787. App flags choose which comparison helper is used.
+ * tests it. FindStatementEnd and FindAnyKeyword record nested scopes in a stack that starts null
+ * and is filled by _g3787. App flags choose which comparison helper is used. FindKeyword and
+ * CollectKeywordLines hand their single keyword to FindAnyKeyword and CollectAnyKeywordLines, so
+ * each pair shares one scan.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
 		return _sqlKeywords.Contains(query);
 	}
 
+	/// <summary>
+	/// Gives callers the keywords for FindAnyKeyword or CollectAnyKeywordLines without exposing the
+	/// shared list itself.
+	/// </summary>
+	public static void AddSqlKeywords(List<string> list)
+	{
+		// Appends every keyword without checking for duplicates already in the list.
+		list.AddRange(_sqlKeywords);
+	}
+
 	public static int FindStatementEnd(List<string> list, int indexCount)
 	{
 		// Stays null until _g3787 records a scope, and "!= null" tells _g3775 whether any scope
@@ -95,10 +107,24 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Looks for a single keyword, by the rules of FindAnyKeyword.
+	/// </summary>
 	public static bool FindKeyword(List<string> list, string keyword, Scope scope, int indexCount, bool exactMatch, bool matchAtStart, out int index, string excludedKeyword)
 	{
-		// Assigned first so that index has a value on every false return.
+		string foundKeyword;
+		return FindAnyKeyword(list, new string[] {keyword}, scope, indexCount, exactMatch, matchAtStart, out index, out foundKeyword, excludedKeyword);
+	}
+
+	/// <summary>
+	/// Stops at the first line that matches any of the keywords. When several match the same line,
+	/// foundKeyword is the one that comes first in keywords. It is null when nothing is found.
+	/// </summary>
+	public static bool FindAnyKeyword(List<string> list, IList<string> keywords, Scope scope, int indexCount, bool exactMatch, bool matchAtStart, out int index, out string foundKeyword, string excludedKeyword)
+	{
+		// Assigned first so that both outputs have a value on every false return.
 		index = Module1.blf;
+		foundKeyword = null;
 		int depth = 0;
 		Stack<string> foundScopes = null;
 
@@ -124,18 +150,15 @@
 				_g3787(trimmedLine, ref foundScopes, out ignore);
 			}
 
-			bool found;
-			if (exactMatch)
-				found = App._g20 ? _g3173._g3203(trimmedLine, keyword) : trimmedLine == keyword;
-			else if (!matchAtStart)
-				found = _g3173._g3227(trimmedLine, keyword, 0, false, ! App._g20) > -1;
-			else
-				found = _g3173._g3204(trimmedLine, 0, keyword, false, false, ! App._g20) && !(excludedKeyword.Length > 0 && _g3173._g3204(trimmedLine, 0, excludedKeyword, false, false, ! App._g20));
-
-			if (found)
-			{
-				index = c;
-				return true;
+			// The scope state above advances once per line, however many keywords are tested here.
+			foreach (string keyword in keywords)
+			{
+				if (IsFindMatch(trimmedLine, keyword, exactMatch, matchAtStart, excludedKeyword))
+				{
+					index = c;
+					foundKeyword = keyword;
+					return true;
+				}
 			}
 
 			if (scope == Scope.Global)
@@ -163,11 +186,38 @@
 	}
 
 	/// <summary>
+	/// Tests one line for FindAnyKeyword. excludedKeyword counts only when matching at the start of
+	/// the line, and an empty string switches it off.
+	/// </summary>
+	private static bool IsFindMatch(string trimmedLine, string keyword, bool exactMatch, bool matchAtStart, string excludedKeyword)
+	{
+		if (exactMatch)
+			return App._g20 ? _g3173._g3203(trimmedLine, keyword) : trimmedLine == keyword;
+
+		if (! matchAtStart)
+			return _g3173._g3227(trimmedLine, keyword, 0, false, ! App._g20) > -1;
+
+		if (! _g3173._g3204(trimmedLine, 0, keyword, false, false, ! App._g20))
+			return false;
+
+		return !(excludedKeyword.Length > 0 && _g3173._g3204(trimmedLine, 0, excludedKeyword, false, false, ! App._g20));
+	}
+
+	/// <summary>
+	/// Collects the lines that match a single keyword, by the rules of CollectAnyKeywordLines.
+	/// </summary>
+	public static void CollectKeywordLines(List<string> list, string keyword, int indexCount, int finalIndex, bool exactMatch, bool matchAtStart, List<string> foundList)
+	{
+		CollectAnyKeywordLines(list, new string[] {keyword}, indexCount, finalIndex, exactMatch, matchAtStart, foundList);
+	}
+
+	/// <summary>
 	/// Scans from indexCount through finalIndex inclusive, so finalIndex must be below list.Count.
-	/// It adds the untrimmed line and never clears foundList. Unlike FindKeyword, exactMatch
-	/// ignores App._g20.
-	/// </summary>
-	public static void CollectKeywordLines(List<string> list, string keyword, int indexCount, int finalIndex, bool exactMatch, bool matchAtStart, List<string> foundList)
+	/// It adds each matching line untrimmed, in source order and only once, even when several
+	/// keywords match it. It never clears foundList. Unlike FindAnyKeyword, exactMatch ignores
+	/// App._g20.
+	/// </summary>
+	public static void CollectAnyKeywordLines(List<string> list, IList<string> keywords, int indexCount, int finalIndex, bool exactMatch, bool matchAtStart, List<string> foundList)
 	{
 		var index = indexCount;
 		while (index <= finalIndex)
@@ -182,22 +232,34 @@
 					_g303._g312(ref trimmedLine, out text);
 				}
 
-				bool found;
-				if (exactMatch)
-					found = trimmedLine == keyword;
-				else if (matchAtStart)
-					found = _g3173._g3204(trimmedLine, Module1.blh, keyword, false, false, true);
-				else
-					found = _g3173._g3227(trimmedLine, keyword, 0, false, true) > -1;
-
-				if (found)
-				{
-					foundList.Add(list[index]);
+				foreach (string keyword in keywords)
+				{
+					if (IsCollectMatch(trimmedLine, keyword, exactMatch, matchAtStart))
+					{
+						// Leave the keyword loop so that the same line is not added again.
+						foundList.Add(list[index]);
+						break;
+					}
 				}
 			}
 
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Tests one line for CollectAnyKeywordLines. Kept apart from IsFindMatch because it never
+	/// consults App._g20 and has no excluded keyword.
+	/// </summary>
+	private static bool IsCollectMatch(string trimmedLine, string keyword, bool exactMatch, bool matchAtStart)
+	{
+		if (exactMatch)
+			return trimmedLine == keyword;
+
+		if (matchAtStart)
+			return _g3173._g3204(trimmedLine, Module1.blh, keyword, false, false, true);
+
+		return _g3173._g3227(trimmedLine, keyword, 0, false, true) > -1;
 	}
 
 	public static bool IsInsideSqlCall(string line, string keyword, int position)
